A positioned sound that is still playing, a looping one above all, can only be ended by stopping its instance outright, so it breaks off mid-wave with an audible cut. XWaveManager should let callers end one such sound, or all that it is tracking, with a fade to silence over a time they choose, and at once when that time is zero. A faded sound must finish like any other: finished event raised, instance disposed, no longer tracked. Repeating the request must not prolong a fade. Sounds nobody asks to end must behave as they do today.

The manager keeps a list of active emitters, and the comment on that list states the contract: an emitter stays until Update sees it stopped or Unload runs, and its instance is disposed when it leaves. Nothing in that contract covers how a sound gets to the stopped state. For a one-shot effect that is fine, because it runs out by itself. A looped engine or ambience never does, so somebody has to stop it.

Today that somebody is the caller, who reaches through the emitter to its SoundEffectInstance and calls Stop. The sound then ends wherever its waveform happens to be, which is usually heard as a click or a hard cut. A caller who wants something softer has to lower Volume by hand every frame, keep the elapsed time somewhere, and remember to stop the instance at the end. That is bookkeeping this class is better placed to do.

The place for it is Update. It already visits every active emitter once per pass, it receives the GameTime, and it already has the branch that retires a stopped instance. So I want the fade to be a small step at the top of that loop body: lower the volume if this emitter is fading, and stop the instance once the time is up. Everything after that point can remain as it is.

The order matters. If the step runs before the State check, a sound whose fade ends in this pass is seen as Stopped immediately and goes through the existing branch: TriggerOnFinishedPlayingSoundEvent, then Dispose, then RemoveAt. The finished event therefore still fires while the instance is undisposed, and I need no second path for retiring. Disposing straight from the fade code would duplicate that branch and risk skipping the event.

For state I keep a dictionary from emitter to a small private SoundFade holding the starting volume, the duration and the time elapsed. The alternative is to put those fields on the emitters themselves, but there are several emitter classes behind IXWaveSoundEmitter, and each would have to carry data that only this loop uses. A side table keeps the interface unchanged, and an emitter that is not fading costs one failed lookup per pass.

Take an instance at volume 0.8 that is asked to fade over two seconds, with updates half a second apart. Under the present loop it simply stays at 0.8 for as long as it plays. With the fade, the first three passes set 0.6, 0.4 and 0.2. On the fourth, elapsed equals duration, so the instance is stopped and retired in that same pass. I compute each value from the starting volume instead of subtracting from the current one, so rounding does not build up and the result never leaves the range between zero and the start.

The public side is StopSound, for one emitter, and StopAllSounds, for everything tracked, which is what a scene change wants. Both take a TimeSpan. Zero or less means stop now; the emitter then waits for the next Update to be retired, just as if the caller had stopped the instance directly. Leaving the list alone in these methods also means that a finished handler can call them while Update is in the middle of its index loop.

A request can arrive late, for an emitter that has already been retired. Its instance is disposed by then, and reading State or Volume on it would probably throw. StopSound therefore checks the active list first and does nothing for an emitter that is not in it. I think silence is right here: the caller wants the sound to be over, and it is.

Repeated requests are the less obvious trap. Suppose game code asks for a one-second fade on every frame while some condition holds. If each call started a new fade from the current volume, the clock would be reset every time and the sound would grow quieter without ever stopping. So a running fade is kept unless the new one would finish sooner. Half a second into a two-second fade there are 1.5 seconds left: a request for two seconds changes nothing, while a request for one second takes over from the current volume.

Pausing needs a decision as well. If an instance is paused in the middle of a fade, I hold the fade and let it continue when playback resumes, since time spent in silence should not use it up. If the instance is already paused when the request comes, there is nothing audible to soften, so it is stopped at once. Otherwise it would linger in the list, waiting for a resume that may never come.

Entries in the table must not outlive their emitters. The retiring branch drops the entry after the finished event, so even a handler that asks for a fade on the very emitter that is finishing leaves nothing behind. Unload clears the table next to the active list. A sound that runs out by itself during a fade goes through the same branch and is cleaned up there too.

There are limits worth writing down. During a fade the manager owns the volume, so a caller who sets Volume meanwhile is overwritten on the next pass. The volume is not restored afterwards, because the instance is about to be disposed. A fade also only moves when Update runs, so if the manager is not being updated the sound keeps its level. Finally, StopSound takes IXWaveSoundEmitter in a public signature, so that interface has to be public; it probably is, but a build will settle it.

Existing callers are not affected. The game scene creates a manager and plays an explosion from an instance at a fixed position without looping; nothing there asks for a fade, so the lookup finds no entry and its volume is never touched. I also leave elapsed time unread until an entry is found, which keeps the pass for ordinary sounds free of any new dependence on gameTime. The summary at the top of the class needs to mention the fade step.

A test should pin the volumes in the example above, and that the finished event fires exactly once, in the pass where the time runs out. It should also cover a zero duration, a request for an emitter already retired, a longer request during a running fade, a shorter one that takes over, and a pause in the middle that holds the level. For StopAllSounds, two emitters with different starting volumes should each fall in proportion to their own start and be retired in the same pass.

@@ -3,9 +3,10 @@
  * takes a name-to-effect dictionary from this manager's loading parameters, and every name lookup
  * uses the lower-cased name. The 3D PlaySound overloads wrap an instance in an emitter, apply 3D
  * once, start playback and add the emitter to the active list. Each Update copies the camera pose
- * into Listener. It then reapplies 3D for each active emitter or, once an emitter's instance has
- * stopped, raises its finished event, disposes the instance and drops it. Unload disposes every
- * effect and every tracked instance.
+ * into Listener. For each active emitter it then advances any fade-out begun by StopSound or
+ * StopAllSounds, and reapplies 3D or, once the emitter's instance has stopped, raises its finished
+ * event, disposes the instance and drops it. Unload disposes every effect and every tracked
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// or Unload runs, and its instance is disposed when it leaves.
         /// </summary>
         private readonly List<IXWaveSoundEmitter> _active3DSoundEmitters = new List<IXWaveSoundEmitter>();
+        /// <summary>
+        /// Fade-outs in progress by emitter; an entry never outlives its emitter's place in the
+        /// active list.
+        /// </summary>
+        private readonly Dictionary<IXWaveSoundEmitter, SoundFade> _fadeOuts = new Dictionary<IXWaveSoundEmitter, SoundFade>();
         private bool _active = true;
         private bool _forceUpdate = true;
 
@@ -79,6 +85,8 @@
             for(int i = 0; i < _active3DSoundEmitters.Count; i++)
             {
                 var emitter = _active3DSoundEmitters[i];
+                // Fades go first, so a sound whose fade ends now is retired in this same pass.
+                AdvanceFadeOut(emitter, gameTime);
                 // A stopped instance is retired, and an index loop is used because the list
                 // shrinks inside it. With three emitters where the first has stopped, RemoveAt(0)
                 // moves the second into slot 0, and i-- makes the next pass check slot 0 again, so
@@ -89,6 +97,7 @@
                     // is still undisposed.
                     emitter.TriggerOnFinishedPlayingSoundEvent();
                     emitter.SoundEffectInstance.Dispose();
+                    _fadeOuts.Remove(emitter);
                     _active3DSoundEmitters.RemoveAt(i);
                     i--;
                 }
@@ -134,6 +143,7 @@
                 emitter.SoundEffectInstance.Dispose();
 
             _active3DSoundEmitters.Clear();
+            _fadeOuts.Clear();
         }
         #endregion
 
@@ -169,6 +179,81 @@
             return null;
         }
 
+        #region Stopping sounds
+        /// <summary>
+        /// Ends a 3D sound, fading it to silence first. The next Update that sees it stopped raises
+        /// its finished event and disposes it as usual. An emitter that is no longer tracked is
+        /// ignored.
+        /// </summary>
+        /// <param name="emitter">An emitter returned by one of the 3D PlaySound overloads.</param>
+        /// <param name="fadeOut">
+        /// Length of the fade; zero or less stops the sound at once. Until the fade ends, Update
+        /// overwrites any volume set on the instance.
+        /// </param>
+        public void StopSound(IXWaveSoundEmitter emitter, TimeSpan fadeOut)
+        {
+            // The instance of a retired emitter is already disposed and must not be touched.
+            if (!_active3DSoundEmitters.Contains(emitter))
+                return;
+
+            SoundEffectInstance instance = emitter.SoundEffectInstance;
+
+            // A paused sound is silent already, so there is nothing to fade.
+            if (fadeOut <= TimeSpan.Zero || instance.State != SoundState.Playing)
+            {
+                _fadeOuts.Remove(emitter);
+                instance.Stop();
+                return;
+            }
+
+            // Keep a running fade unless the new one ends sooner; otherwise a caller that asks
+            // every frame would restart it forever.
+            SoundFade running;
+            if (_fadeOuts.TryGetValue(emitter, out running) && running.Duration - running.Elapsed <= fadeOut)
+                return;
+
+            _fadeOuts[emitter] = new SoundFade { StartVolume = instance.Volume, Duration = fadeOut };
+        }
+
+        /// <summary>
+        /// Ends every tracked 3D sound in the same way as StopSound; instances from the plain
+        /// PlaySound are not tracked and play on.
+        /// </summary>
+        public void StopAllSounds(TimeSpan fadeOut)
+        {
+            foreach (var emitter in _active3DSoundEmitters)
+                StopSound(emitter, fadeOut);
+        }
+
+        /// <summary>
+        /// Moves the emitter's fade-out on by one frame, if it has one, and stops the instance when
+        /// the time is up. The fade is held while the instance is paused.
+        /// </summary>
+        private void AdvanceFadeOut(IXWaveSoundEmitter emitter, GameTime gameTime)
+        {
+            SoundFade fade;
+            if (!_fadeOuts.TryGetValue(emitter, out fade) || emitter.SoundEffectInstance.State != SoundState.Playing)
+                return;
+
+            fade.Elapsed += gameTime.ElapsedGameTime;
+            if (fade.Elapsed >= fade.Duration)
+            {
+                emitter.SoundEffectInstance.Stop();
+                return;
+            }
+
+            float progress = (float)(fade.Elapsed.TotalSeconds / fade.Duration.TotalSeconds);
+            emitter.SoundEffectInstance.Volume = fade.StartVolume * (1f - progress);
+        }
+
+        private class SoundFade
+        {
+            public float StartVolume;
+            public TimeSpan Duration;
+            public TimeSpan Elapsed;
+        }
+        #endregion
+
         #region Sound emitter creators.
         // Again, no documentation. They are intuitive, aren't they?
 
